When one of the base tests fails, xUnit often reports little more than "Assert.True() Failure", with no sign of what went wrong in the game. This happens when a timed wait for the supply payout or for the battle runs out, and when the upgraded gun is missing. After a game over or a return to the title, nothing says which buildings are still alive or still dead. The goal is for each of these failures to name the phase, money, object or buildings involved, so a broken run can be read from the test output without rerunning it. No check may become weaker.

Many checks in this file pass a bare boolean to Assert.True or Assert.False. Xunit's Assert.Equal prints the expected and actual values, but these calls say only that a condition was not true. That is too little for a test that drives a whole game through timed waits. The weak spots are the places where the condition folds game state into one bit.

The first is the supply payout wait. `Assert.True(Play.Until(() => PlayerManager.money > 0, 6f))` polls for six seconds and then reports true or false. If the ship never pays, I cannot tell whether the landing phase was reached or whether money simply stayed at 0. The second is the same pattern in the lot test: `Play.Until(() => GameManager.phase == GameManager.GamePhase.Battle, 40f)`. When it fails, the phase it was stuck in is exactly what I need to know, Build or PreBattle.

The fix for both is the same. I store the Until result in a local and pass Assert.True a message that reads the live state. C# evaluates arguments left to right, and I compute the message only after the wait has returned. So the message shows the state at the moment the wait gave up, not when it started. For example, a payout that never comes now reads "no supply payout within 6 s; phase TankerLanding, money 0". Today the same failure gives only the generic true/false failure. A battle that never starts reads "battle did not start within 40 s; phase PreBattle". A passing run behaves exactly as before, because the condition asserted is unchanged.

The upgrade test has a sharper problem. `Assert.False(GameObject.Find("Gun_1(Clone)001"))` has no message, and the next line looks up Gun_2(Clone)001 and immediately calls GetComponent on it. If the upgrade never spawned the new gun, Find returns null and the test dies with a null reference. That points at the lookup, not at the missing upgrade. I add a message to the Assert.False and a new `Assert.True(upgraded, ...)` straight after the lookup. This leans on UnityEngine.Object's implicit bool conversion, which the existing Assert.False call already uses in the same way. The overload with a message still resolves to the bool version. This is a new check, but it only turns an exception into a named assertion, so it tightens the test rather than loosening anything.

In the repair test, `Assert.False(battery.Selectable())` after the repair gets a message that includes PlayerManager.money. If the battery is still selectable, the money can only read 30, because the check just before it already demands that the 50 was charged, so the failure is a payment that did not clear the damage.

The game-over test is where the missing information matters most. Its setup applies 1000 damage to every PlayerStructure, including a pooled Gun_1 pushed into Lot_1. The check that follows is `Assert.Equal(GameManager.GameMode.GameOver, GameManager.mode)`. If some building survives, that check shows the mode but not which building held the game open. After the tap, the title check is a foreach over FindObjectsOfType with `Assert.True(ps.isAlive)`. It stops at the first dead structure and never names it.

For these I add a small static helper beside ToBuild and Confirm. It returns the names of the PlayerStructures whose isAlive equals a given value, as a List<string>, so the file needs a `using System.Collections.Generic`. The helper uses `Object.FindObjectsOfType<PlayerStructure>()` exactly as the test already does. Object still resolves to UnityEngine.Object, because System is not imported. I considered putting a message on every iteration of the existing foreach. That would rescan the scene on each step and still stop at the first failure.

With the helper, the game-over check becomes an Assert.True on the mode comparison. Its message includes the mode and the names still alive, joined with `string.Join(", ", ....ToArray())`. I use ToArray so the join does not depend on the newer IEnumerable overload. The comparison is the one Assert.Equal made, so the check is no weaker. The title check becomes `Assert.Empty(StructureNames(false))`. An empty list of dead structures is the same condition as every structure being alive. When it fails, xunit prints the whole collection, so every structure left dead is named at once. The comment above it, "every structure is alive again", stays true. `Assert.True(lot.Selectable())` also gets a message naming Lot_1.

Other checks in the file are already informative. Assert.Equal on strings, money and phases prints both sides. Assert.Empty(Engine.errors) prints the logged errors. Assert.Same prints both objects. I leave them alone, along with the timing, the taps, and every value the tests assert. The helper is the only new member. It is private to the test class, so nothing outside depends on it. What a passing run must show is unchanged: every assertion still demands the same state, and the new messages add detail only when an assertion fails.

@@ -6,6 +6,7 @@
  * through SetMoney and GameManager.phase or mode. This lets each case start from a known amount
  * and check the charge as a plain difference.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,18 @@
 		p.Lean("none");
 	}
 
+	/// <summary>
+	/// Names of the PlayerStructures whose isAlive matches the given value. Checks on structure
+	/// state report these, so a failure says which buildings are at fault and not only that one is.
+	/// </summary>
+	static List<string> StructureNames(bool alive) {
+		List<string> names = new List<string>();
+		foreach (PlayerStructure ps in Object.FindObjectsOfType<PlayerStructure>()) {
+			if (ps.isAlive == alive) names.Add(ps.name);
+		}
+		return names;
+	}
+
 	[Fact]
 	public void AfterTheBattleTheSupplyShipPaysAndTheBuildPhaseLeadsToTheNextBattle() {
 		Player p = Play.ToBattle();
@@ -45,7 +58,9 @@
 		Assert.Equal(1, EnemyManager.level);
 		// Money is polled for up to 6 s because the 600 only arrives during the landing. It equals
 		// the ship's own payout field.
-		Assert.True(Play.Until(() => PlayerManager.money > 0, 6f));
+		// If it never arrives, the message records the phase and the money reached instead.
+		bool paid = Play.Until(() => PlayerManager.money > 0, 6f);
+		Assert.True(paid, "no supply payout within 6 s; phase " + GameManager.phase + ", money " + PlayerManager.money);
 		Assert.Equal(600, PlayerManager.money);
 		Assert.Equal(600, GameObject.Find("SupplyShip").GetComponent<SupplyShipController>().payout);
 		p.Wait(3.5f);
@@ -117,7 +132,8 @@
 
 		// Once the battle has started (within 40 s), tapping another lot opens no build dialog.
 		p.Look("Lot_3");
-		Assert.True(Play.Until(() => GameManager.phase == GameManager.GamePhase.Battle, 40f));
+		bool fought = Play.Until(() => GameManager.phase == GameManager.GamePhase.Battle, 40f);
+		Assert.True(fought, "battle did not start within 40 s; phase " + GameManager.phase);
 		p.Tap();
 		Assert.Null(Play.Screen("BuildStructure"));
 
@@ -166,8 +182,10 @@
 		// 1000 - 250 = 750. Gun_1(Clone)001 is gone, and Gun_2(Clone)001 takes over the lot and
 		// its position.
 		Assert.Equal(750, PlayerManager.money);
-		Assert.False(GameObject.Find("Gun_1(Clone)001"));
+		Assert.False(GameObject.Find("Gun_1(Clone)001"), "Gun_1(Clone)001 is still in the scene after the upgrade");
 		GameObject upgraded = GameObject.Find("Gun_2(Clone)001");
+		// Without this, a missing upgrade shows up only as a null reference on the next line.
+		Assert.True(upgraded, "Gun_2(Clone)001 was not spawned by the upgrade");
 		Assert.Equal(upgraded.GetComponent<PlayerStructure>(), GameObject.Find("Lot_5").GetComponent<EmptyStructure>().occupyingStructure);
 		Assert.Equal(GameObject.Find("Lot_5").transform.position, upgraded.transform.position);
 	}
@@ -193,7 +211,7 @@
 		// no dialog and logs no error.
 		Confirm(p, "left");
 		Assert.Equal(30, PlayerManager.money);
-		Assert.False(battery.Selectable());
+		Assert.False(battery.Selectable(), "Battery_L1 is still selectable after its repair; money " + PlayerManager.money);
 		p.Tap();
 		Assert.Empty(Engine.errors);
 		Assert.Null(Play.Screen("UpgradeBody"));
@@ -215,7 +233,9 @@
 		lot.occupyingStructure = PoolManager.Pools["Structures"].Spawn("Gun_1").GetComponent<PlayerStructure>();
 		foreach (PlayerStructure ps in Object.FindObjectsOfType<PlayerStructure>()) ps.ApplyDamage(1000f);
 		p.Wait(1.5f);
-		Assert.Equal(GameManager.GameMode.GameOver, GameManager.mode);
+		// If the game is not over, the message names the buildings that outlived the damage.
+		Assert.True(GameManager.mode == GameManager.GameMode.GameOver,
+			"no game over; mode " + GameManager.mode + ", still alive: " + string.Join(", ", StructureNames(true).ToArray()));
 		Assert.Equal("GAME OVER", Play.Screen("ConsoleTitle"));
 		// Game over empties the Enemies pool. A tap returns to the title, where every structure is
 		// alive again and the lot is selectable.
@@ -223,7 +243,8 @@
 		p.Tap();
 		Assert.Equal(GameManager.GameMode.Title, GameManager.mode);
 		Assert.Equal("Welcome Commander.  Tap to activate defense tower.", Play.Screen("ConsoleBody"));
-		foreach (PlayerStructure ps in Object.FindObjectsOfType<PlayerStructure>()) Assert.True(ps.isAlive);
-		Assert.True(lot.Selectable());
+		// An empty list of dead structures means every one is alive; a failure lists the others.
+		Assert.Empty(StructureNames(false));
+		Assert.True(lot.Selectable(), "Lot_1 is not selectable after the return to the title");
 	}
 }
